Game files can only be loaded from the packed Resources. The choice between packed and loose files is fixed at true, and GetFileContent ignores it, so an edited profile cannot be tried from the project's Resources folder on disk. Startup code should be able to call BY_GlobalMethod.SetResourcesLoad(false) to have GetFileContent read the loose file for the same extensionless name. Packed loading stays the default, with unchanged results. Content read from disk must also be complete: a file that ends early should raise an error, not yield a partly filled buffer.

IfResourcesLoad looks like a switch but is a constant: its body is return true, and its summary says so outright. GetLoadFileFullPath has a second return for the other case, which joins AssetUtil.GetAssetPath(), "Resources/" and the relative path, but the comment above it admits that it is reached only when IfResourcesLoad is false. So there is an intended loose-file mode that nobody can turn on.

Flipping the constant by hand is not enough. GetFileContent reads a TextAsset through Unity's Resources whatever IfResourcesLoad says. In loose mode GetLoadFileFullPath hands out a full disk path, and Resources does not understand such a path, so passing one to GetFileContent ends in null and the "---read fail" log. The two halves have to follow the same setting before the mode is of any use.

I back IfResourcesLoad with a static field that starts as true and add SetResourcesLoad to change it. The method keeps its name and signature, so the places that branch on it, among them the game, lobby and newcomer-lesson code, still compile and still see true unless someone asks otherwise. I prefer this to an extra parameter on GetFileContent, because the choice belongs to the whole run: a per-call flag would let the path helper and the reader disagree again.

GetFileContent then becomes the one place that chooses a source. The existing TextAsset reading moves into a private method of its own, and a second private method handles loose files. The null check and its log go up into GetFileContent, so both sources report failure with the same text and callers still get null for a missing or empty file. The name in the log is the one the caller passed, as it is now.

The awkward part is naming. Resources paths carry no extension, while files on disk do. BY_CenterServerManage asks for "BY/Common/Profiles/centerManager", and I want that very string to work in both modes. So I append each extension that Unity imports as a TextAsset and take the first file that exists. Listing the folder and matching on the base name would be shorter on constants, but it could pick up a .meta file or an image of the same name, neither of which is a text asset. The order matters only if two text files share a base name; .bytes goes first.

I deliberately do not accept a bare path that already has its extension. It would be lenient on disk and then fail once the same call runs against packed Resources, which is exactly the surprise a development mode should not create.

There are two shapes of path to take in. A plain Resources path needs the folder in front, but the result of GetLoadFileFullPath in loose mode already has it. I put the root into one small helper used by both, and GetFileContent adds it only when the path does not already start with it. The comparison is ordinal, since both strings come from the same helper and culture rules have no business there.

As an example, suppose GetAssetPath gives "/work/game/Assets/" and centerManager.txt sits in the matching folder. Today GetFileContent("BY/Common/Profiles/centerManager") goes to the packed asset, and no call can change that. With the new code the default run does the same. After SetResourcesLoad(false) the path becomes "/work/game/Assets/Resources/BY/Common/Profiles/centerManager"; the .bytes candidate does not exist, the .txt one does, and its bytes come back. If no candidate exists, the result is null and the log names the path that was asked for.

Loose mode reads through GetFileContentNoResource, which makes its one weakness matter more. It allocates a buffer of the file's length and calls Read once, ignoring the count that comes back. Stream.Read may return fewer bytes than requested. For a 10-byte file where the first Read gives 6, the present code returns 10 bytes with the last four left at zero, and a parser sees that as real data. The new loop asks for the remaining four at offset 6 and returns only when the buffer is full.

If Read returns 0 before then, the file is shorter than its length claimed, and I throw EndOfStreamException with the path and both counts. Returning null would make it look like an empty file, and returning the padded buffer is the fault itself. The fish lineup, script and track code calls this method directly, so it gains the same guarantee; for a file that reads in one go its result is identical. An empty file never enters the loop, because the length check above it stays.

Some limits are worth stating. Only one Resources folder is searched, the one under the asset path, and on a case-sensitive file system the name must match exactly, where Resources is more forgiving. On a device the loose folder is probably absent, so this is a desktop and editor aid. Nothing already loaded is read again, so the switch belongs at startup. The other branches behind IfResourcesLoad in the game and lobby have probably never run with false, and what they do still has to be checked before anyone relies on a full loose-file session.

Tests should pin down that IfResourcesLoad is true without any call, that it follows SetResourcesLoad both ways, and that the setting is put back afterwards since it is static. In loose mode they should cover an extensionless name, the full path from GetLoadFileFullPath, a missing file and an empty one, the last two giving null. A folder holding only a .meta or image file of the right base name should also give null. The header and summary comments that promise an unconditional true have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that locate and read game files and apply startup display settings.
  * GetLoadFileFullPath picks a Resources-relative path or a full asset path depending on
- * IfResourcesLoad, which returns true, so callers get the short Resources form. GetFileContent
- * reads a TextAsset through Unity's Resources and copies its bytes before unloading it.
+ * IfResourcesLoad, which is true until SetResourcesLoad(false) is called, so callers get the short
+ * Resources form by default. GetFileContent follows the same switch: it copies the bytes of a
+ * TextAsset from Unity's Resources, or reads the matching loose file in the Resources folder.
  * GetFileContentNoResource reads a file straight from disk instead. SetDesignInfo fixes the frame
  * rate, lighting and platform quality.
  */
@@ -21,17 +22,31 @@
     {
         private const String TAG = "Happy_BuYu.GlobalVO.BY_GlobalMethod ";
 
+        // Extensions Unity imports as TextAsset, in the order they are tried for a loose file.
+        private static readonly string[] TEXT_ASSET_EXTS = { ".bytes", ".txt", ".json", ".xml", ".csv", ".yaml", ".html", ".htm", ".fnt" };
+
+        private static bool m_bResourcesLoad = true;
+
         public BY_GlobalMethod()
         {
         }
 
         /// <summary>
-        /// Returns true unconditionally, so GetLoadFileFullPath and the lobby's loader setup both
-        /// take their Resources branch.
+        /// True by default, so GetLoadFileFullPath, GetFileContent and the lobby's loader setup all
+        /// take their Resources branch. False only after SetResourcesLoad(false).
         /// </summary>
         public static bool IfResourcesLoad()
         {
-            return true;
+            return m_bResourcesLoad;
+        }
+
+        /// <summary>
+        /// Chooses between packed Resources (true) and loose files on disk (false). Call it at
+        /// startup; files that are already loaded are not read again.
+        /// </summary>
+        public static void SetResourcesLoad(bool bResourcesLoad)
+        {
+            m_bResourcesLoad = bResourcesLoad;
         }
 
         public static string GetLoadFileFullPath(string sSamplePath)
@@ -42,7 +57,12 @@
             }
             // Reached only when IfResourcesLoad is false; the asset root and the "Resources/"
             // folder are then prefixed to the same relative path.
-            return AssetUtil.GetAssetPath() + "Resources/" + AssetUtil.resRelativeDir + sSamplePath;
+            return GetLooseResourcesRoot() + AssetUtil.resRelativeDir + sSamplePath;
+        }
+
+        private static string GetLooseResourcesRoot()
+        {
+            return AssetUtil.GetAssetPath() + "Resources/";
         }
 
         public static void SetDesignInfo()
@@ -61,7 +81,41 @@
             PlatformAPI_IOS.SetGameQuality();
         }
 
-        public static byte[] GetFileContent(string strFilePath) 
+        /// <summary>
+        /// Reads a text file named by its Resources path, without extension, from the source that
+        /// IfResourcesLoad selects.
+        /// </summary>
+        public static byte[] GetFileContent(string strFilePath)
+        {
+            byte[] arrReadData = IfResourcesLoad() ? GetTextAssetContent(strFilePath) : GetLooseFileContent(strFilePath);
+
+            // Null means either a missing file or one with zero bytes; both cases are logged the
+            // same way and return null.
+            if (arrReadData == null)
+            {
+                Debug.LogError(TAG + string.Format("{0}---read fail", strFilePath));
+            }
+
+            return arrReadData;
+        }
+
+        private static byte[] GetLooseFileContent(string strFilePath)
+        {
+            // A path from GetLoadFileFullPath already starts with the root, a plain one does not.
+            string sRoot = GetLooseResourcesRoot();
+            string sFullPath = strFilePath.StartsWith(sRoot, StringComparison.Ordinal) ? strFilePath : sRoot + strFilePath;
+
+            foreach (string sExt in TEXT_ASSET_EXTS)
+            {
+                if (File.Exists(sFullPath + sExt))
+                {
+                    return GetFileContentNoResource(sFullPath + sExt);
+                }
+            }
+            return null;
+        }
+
+        private static byte[] GetTextAssetContent(string strFilePath)
         {
             byte[] arrReadData = null;
 
@@ -78,13 +132,7 @@
                 }
                 Resources.UnloadAsset(textFile);
             }
-            // Null means either a missing asset or one with zero bytes; both cases are logged the
-            // same way and return null.
-            if (arrReadData == null)
-            {
-                Debug.LogError(TAG + string.Format("{0}---read fail", strFilePath));
-            }
-
+            // Still null for a missing or empty asset; GetFileContent logs that.
             return arrReadData;
         }
 
@@ -98,7 +146,17 @@
                 if (fileReadData.Length > 0)
                 {
                     arrReadData = new byte[fileReadData.Length];
-                    fileReadData.Read(arrReadData, 0, arrReadData.Length);
+                    // Read may return fewer bytes than asked for, so go on until the buffer is full.
+                    int iOffset = 0;
+                    while (iOffset < arrReadData.Length)
+                    {
+                        int iRead = fileReadData.Read(arrReadData, iOffset, arrReadData.Length - iOffset);
+                        if (iRead <= 0)
+                        {
+                            throw new EndOfStreamException(TAG + string.Format("{0}---read {1} of {2} bytes", strFilePath, iOffset, arrReadData.Length));
+                        }
+                        iOffset += iRead;
+                    }
                 }
                 fileReadData.Close();
             }
